Code that uses the print range picker has to deal in list positions and list items: it reads a bare number to learn the current choice, and it must know the matching drop-down item to set one. Let callers ask for the current choice, and make one, in terms of the print range itself, with "nothing chosen yet" clearly distinguishable. Existing use must keep working unchanged.

The state of this control is a public integer, nSelIdx, whose meaning lives only in its comment: -1 until a choice is made, 0 for the selection item, 1 for all cards. Anyone who wants to know what will be printed has to repeat that mapping, and it silently depends on the order of the items in the list. Going the other way, a choice made in code goes through UpdateSelected, which works on a drop-down item, so a caller holding a print range value must first translate it into one of the control's own items. Both translations belong here, because this is where the order and the items are defined.

I add a read-only SelectedRange and a SelectRange method that takes a PrintRange. SelectedRange is computed from nSelIdx instead of being stored beside it. The field is public, so other code may read or even assign it, and a second copy of the state could drift away from it. Making the field private or changing its type would be cleaner but could break such code, so it stays as it is. The result is nullable because -1 is a real state: returning PRINT_ALL as a fallback would claim a choice that nobody has made.

SelectRange only picks the item and hands it to UpdateSelected, so the picture on the button, the notice to the rest of the program and the change event should all follow the same path as any other choice made in code. Setting cbList.SelectedIndex directly looks tempting, but UpdateSelected deliberately clears the list's selection so that a later pick by the user still registers, and I want to keep that behaviour. Ranges other than the two known ones probably exist in the enumeration; for those no item is touched.

The return value compares SelectedRange with the requested range after the attempt, instead of simply reporting that a branch was taken. That way, if UpdateSelected declines to act, for instance because the system object is missing, the caller gets false unless that range was already the choice. One limit needs checking by anyone who listens to the range notice: during a pick by the user the index may be recorded only after that notice goes out, so SelectedRange is best read from OnSelectChange.

With a fresh control, nSelIdx is -1 today and a caller has to know what that means; SelectedRange gives null. With nSelIdx at 1, it gives PRINT_ALL. Calling SelectRange with PRINT_SEL_CURRENT passes itSelectItem on, after which I expect nSelIdx to be 0 and the result true. A test should pin down these three readings, both known ranges through SelectRange, and an unsupported range, which must return false and leave nSelIdx alone. It should also confirm that the change event fires once per successful call.

@@ -28,6 +28,25 @@
         /// </summary>
         public int nSelIdx = -1;
 
+        /// <summary>
+        /// The print range that nSelIdx stands for, or null while no choice is made.
+        /// </summary>
+        public WSBSystem.PrintRange? SelectedRange
+        {
+            get
+            {
+                if (nSelIdx == 0)
+                {
+                    return WSBSystem.PrintRange.PRINT_SEL_CURRENT;
+                }
+                if (nSelIdx == 1)
+                {
+                    return WSBSystem.PrintRange.PRINT_ALL;
+                }
+                return null;
+            }
+        }
+
         public PrintRangeComboBox()
         {
             this.InitializeComponent();
@@ -47,6 +66,23 @@
         {
             cbList.Visibility = Visibility.Visible;
             cbList.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Applies the item for aRange through UpdateSelected. A range without an item in the list
+        /// changes nothing. Returns true when aRange is the current choice afterwards.
+        /// </summary>
+        public bool SelectRange(WSBSystem.PrintRange aRange)
+        {
+            if (aRange == WSBSystem.PrintRange.PRINT_SEL_CURRENT)
+            {
+                UpdateSelected(itSelectItem);
+            }
+            else if (aRange == WSBSystem.PrintRange.PRINT_ALL)
+            {
+                UpdateSelected(itSelectAll);
+            }
+            return SelectedRange == aRange;
         }
 
         /// <summary>
